A door that is already open when the client first sees it swings open and plays its opening sound, as if someone had just used it. Start asks for no animation, but opening ignores that request. Closing has the opposite fault: without animation, a door on a legacy Animation keeps its open pose while being recorded as closed. A state applied without animation should show the right pose at once and make no sound. Live changes must still swing and sound as today, and doors driven by an Animator keep the motion their controller gives them.

UpdateDoorState takes a _playAnim flag, and the two directions treat it differently. In the opening branch the flag is never read: the clip plays whatever the caller asked for, and the comment there says so. In the closing branch the flag guards the Play call for both legacy Animation cases. In both branches the sound plays regardless of the flag.

The caller that matters is Start, which reads IsOpen and, when it is true, calls UpdateDoorState with false. ClientObjectManager attaches DoorInstance at runtime with AddComponent, so Start probably runs whenever a door comes into the player's world. A door that has stood open for an hour then swings and creaks on arrival. The player reads that as somebody using the door, which is false information and not only a cosmetic flaw.

The closing side is wrong in a quieter way. With _playAnim false and a legacy Animation present, nothing touches the pose, yet isOpen becomes false at the end. The door then looks open while the component believes it is closed, and a repeated false value no longer enters the branch to put it right. Start never takes that path, because it only calls for open doors, but the method is public and its contract should hold in both directions.

So false needs one clear meaning: show the final state now, silently. True keeps meaning swing and sound. Simply guarding the opening Play call the way closing does would be the smallest step, but it would leave an open door standing shut after Start, which is worse than the unwanted swing. Skipping motion is only correct if something else puts the door into its end pose.

For a legacy Animation that end pose already exists as the last frame of the clip. I play the clip, set its normalizedTime to 1, call Sample so the transforms are written immediately, and then stop that clip. Sampling at once also means the pose does not wait for the component's next update, which could matter for a door that is off screen when it loads. I considered speeding the clip up so that it finishes within a frame, but that still depends on an update happening and leaves a speed to restore later.

The end of a clip needs care. Under a looping wrap mode, time 1 can fold back to the first frame, which for an opening clip is the closed pose. I therefore set the state to ClampForever for the sample and restore the previous wrap mode afterwards. Later live swings then run with the settings the asset came with. Stopping the clip resets its time but does not sample it again, so the transforms keep the pose just written.

A missing clip must not become a new failure. Today Play is called with the built name, and when the clip does not exist Unity reports it and carries on. Asking the Animation for its state by name gives null in that case, so setting normalizedTime on it directly would throw inside Start and skip the lock and idle setup that follows. Calling Play first keeps Unity's own report, and the null check afterwards returns with the door left alone.

The choice of visual is currently written out twice, once per direction: the DoorObject's Animation, then an Animation on this object, then the door_closed and door_open swap when there is no Animator. Adding a snap would turn each of those two legacy cases into two more, in both directions. I would rather resolve the Animation in one place, in the same order as now, and have a single method show either state. The clip name still ends in DoorOpen or DoorClose after the DoorType, and the children are switched in the same order as before.

The child swap needs no snap, since it is instant already. It keeps its condition, so a door that has an Animator but no legacy Animation still does not look for those children. The only difference for a swapped door is the sound, which now follows the flag like everywhere else.

The Animator stays as it is. It receives the Changed trigger and the IsOpen bool on every call, and how it moves from there is decided by the controller's states and transitions. Forcing an end state from here would mean guessing how each controller is laid out, so an Animator door may still move when it loads. It does lose the opening sound at that moment, because the sound announces a change and none has happened.

Take a door whose DoorType gives the clip name WoodDoorOpen, with IsOpen true on arrival. Start calls UpdateDoorState(true, false). At present isOpen is false, so the opening branch plays WoodDoorOpen from its beginning and the "Open" sound goes off. Afterwards the same call puts the door on the last frame of WoodDoorOpen straight away, plays no sound and stores isOpen as true.

If someone then shuts that door, OnObjectPropertyChanged passes false with _playAnim true. WoodDoorClose plays and "Close" sounds, both now and afterwards. Had the call been UpdateDoorState(false, false), the present code would leave the door looking open, play "Close" and record it as closed. The new code shows the last frame of WoodDoorClose in silence, so the picture and the recorded state agree.

The comparison with the stored state stays the gate, so a repeated value still causes neither movement nor sound, and isOpen is still written after that check. Collapsing the two conditions into a single inequality covers exactly the same two cases. Any other caller that passes false and counts on the sound would notice the difference. I think that is unlikely given the parameter's name, but it is worth a search before merging.

A test should pin four things with a legacy Animation: an open door after Start has its end pose on the same frame, no sound is requested, a later live close plays the closing clip and sounds once, and the clip's wrap mode is unchanged after the snap. A looping clip is the most useful fixture, because it would expose a sample that wraps to the first frame. One more case with a missing clip should confirm that Start still goes on to apply IsLocked. It is also worth checking in the engine whether any door clip carries an animation event near its end, since a sampled pose probably does not raise it.

@@ -3,7 +3,9 @@
  * initial IsOpen, IsLocked and PlayClosedIdle properties, and OnObjectPropertyChanged applies
  * later changes through UpdateDoorState and UpdateLockState. Visuals come from the DoorObject
  * component: a legacy Animation, an Animator, or, lacking both, a swap of the door_closed and
- * door_open children. SetPosition places the door on the surface found by a raycast under its
+ * door_open children. The initial state is applied silently, and a legacy Animation goes straight
+ * to its end pose; later changes swing and sound.
+ * SetPosition places the door on the surface found by a raycast under its
  * server position, retrying over a limited number of calls.
  */
 using CoreUtil.ShardEngineMath;
@@ -22,6 +24,19 @@
     DoorObject doorObj { get { return clientObjComp as DoorObject; } }
 
     /// <summary>
+    /// The legacy Animation that moves the door: the DoorObject's own, else one on this object.
+    /// Null when there is neither.
+    /// </summary>
+    Animation legacyAnim
+    {
+        get
+        {
+            if (doorObj.AnimationObj != null) return doorObj.AnimationObj;
+            return GetComponent<Animation>();
+        }
+    }
+
+    /// <summary>
     /// Last applied open state; it starts closed, so a closed door needs no visual change at start.
     /// </summary>
     bool isOpen = false;
@@ -32,7 +47,8 @@
         if (ObjectId > 0)
         {
             bool _isDoorOpen = GetObjectProperty<bool>("IsOpen");
-            // Only an open door needs work here, since isOpen already starts false.
+            // Only an open door needs work here, since isOpen already starts false. Nobody has just
+            // opened it, so it is applied without animation or sound.
             if (_isDoorOpen) UpdateDoorState(_isDoorOpen, false);
 
             if (ObjectProperties.ContainsKey("IsLocked")) UpdateLockState(GetObjectProperty<bool>("IsLocked"));
@@ -106,6 +122,7 @@
 
     public override void OnObjectPropertyChanged(string _name, object _value)
     {
+        // A live change is seen as it happens, so the door swings and sounds.
         if (_name == "IsOpen") UpdateDoorState((bool)_value, true);
         if (_name == "IsLocked") UpdateLockState((bool)_value);
 
@@ -117,59 +134,77 @@
         base.OnObjectPropertyChanged(_name, _value);
     }
 
+    /// <summary>
+    /// Applies an open state. With _playAnim the door swings and sounds; without it a legacy
+    /// Animation goes straight to its end pose and no sound plays.
+    /// </summary>
     public void UpdateDoorState(bool _isOpen, bool _playAnim)
     {
-        //play sound
-        if (_isOpen && !isOpen)
-        {
-            // Opening plays whatever _playAnim says, through the DoorObject's Animation, one on
-            // this object, or the child swap when no Animator is set.
-            if (doorObj.AnimationObj != null)
-            {
-                doorObj.AnimationObj.Play(doorObj.DoorType + "DoorOpen");
-            }
-            else if(GetComponent<Animation>() != null)
-            {
-                GetComponent<Animation>().Play(doorObj.DoorType + "DoorOpen");
-            }
-            else if(doorObj.AnimatorObj == null)
-            {
-                transform.Find("door_closed").gameObject.SetActive(false);
-                transform.Find("door_open").gameObject.SetActive(true);
-            }
-
-            PlaySoundWithIdentifierAtLoc("Open", 0);
-        }
-        else if (!_isOpen && isOpen)
-        {
-            if (doorObj.AnimationObj != null)
-            {
-                // The closing animation plays only when _playAnim is true.
-                if (_playAnim) doorObj.AnimationObj.Play(doorObj.DoorType + "DoorClose");
-            }
-            else if (GetComponent<Animation>() != null)
-            {
-                if (_playAnim) GetComponent<Animation>().Play(doorObj.DoorType + "DoorClose");
-            }
-            else if (doorObj.AnimatorObj == null)
-            {
-                transform.Find("door_closed").gameObject.SetActive(true);
-                transform.Find("door_open").gameObject.SetActive(false);
-            }
-
-            PlaySoundWithIdentifierAtLoc("Close", 0);
-        }
-
-        // Stored after the comparisons so they see the old state; a repeated value plays no sound
+        if (_isOpen != isOpen)
+        {
+            ShowDoorState(_isOpen, _playAnim);
+
+            // The sound announces a change, so a state applied without animation stays silent.
+            if (_playAnim) PlaySoundWithIdentifierAtLoc(_isOpen ? "Open" : "Close", 0);
+        }
+
+        // Stored after the comparison so it sees the old state; a repeated value plays no sound
         // or transition.
         isOpen = _isOpen;
 
-        // The Animator gets the trigger and bool on every call, changed or not.
+        // The Animator gets the trigger and bool on every call, changed or not. Its controller
+        // decides the motion, so _playAnim has no effect on it.
         if (doorObj.AnimatorObj != null)
         {
             doorObj.AnimatorObj.SetTrigger("Changed");
             doorObj.AnimatorObj.SetBool("IsOpen", _isOpen);
         }
+    }
+
+    /// <summary>
+    /// Shows the door open or closed through the legacy Animation, or through the child swap when
+    /// there is neither an Animation nor an Animator.
+    /// </summary>
+    void ShowDoorState(bool _isOpen, bool _playAnim)
+    {
+        Animation _anim = legacyAnim;
+
+        if (_anim != null)
+        {
+            string _clipName = doorObj.DoorType + (_isOpen ? "DoorOpen" : "DoorClose");
+
+            if (_playAnim)
+                _anim.Play(_clipName);
+            else
+                PoseAtClipEnd(_anim, _clipName);
+        }
+        else if (doorObj.AnimatorObj == null)
+        {
+            transform.Find("door_closed").gameObject.SetActive(!_isOpen);
+            transform.Find("door_open").gameObject.SetActive(_isOpen);
+        }
+    }
+
+    /// <summary>
+    /// Puts the animated parts into the last frame of a clip at once, without visible motion.
+    /// </summary>
+    void PoseAtClipEnd(Animation _anim, string _clipName)
+    {
+        // Play stops other clips on the same layer and lets Unity report a missing clip.
+        _anim.Play(_clipName);
+
+        AnimationState _clipState = _anim[_clipName];
+        if (_clipState == null) return;
+
+        // Clamped while sampling, so that a looping clip cannot wrap round to its first frame.
+        WrapMode _wrapMode = _clipState.wrapMode;
+        _clipState.wrapMode = WrapMode.ClampForever;
+        _clipState.normalizedTime = 1f;
+        _anim.Sample();
+
+        // Stopping rewinds the clip but leaves the sampled pose in place.
+        _anim.Stop(_clipName);
+        _clipState.wrapMode = _wrapMode;
     }
 
     public void UpdateLockState(bool _isLocked)
